The song vote popup only draws correctly the first time it is refreshed. A later refresh leaves pieces of the previous state behind: when the season has ended the vote button stays up beside the can't-vote notice, an old rank image remains next to a new one, and a popup that once showed a past season never accepts a mark again. A mark the player has just given also vanishes from the hearts, although it still counts.

Every refresh should show exactly the state it is given, the player's single mark should stay visible, and a past season should never offer voting.

RefreshView is written as if it runs once on a fresh popup. Awake hides the rank images, m_CantVote, m_VoteBtn and m_BtnAn, and RefreshView then switches on what the season needs. Each branch touches only its own objects, so the result is right only when everything else is still in the state Awake left it in. On the second call that assumption is gone, and whatever the first call switched on stays on unless the new branch happens to name it.

The past-season branch shows the gap most clearly. It activates m_CantVote, hides m_voteInfoGo and may activate one image, but says nothing about m_VoteBtn or m_BtnAn. The current-season branch has the opposite gap: it sets both buttons and m_voteInfoGo, but never turns m_CantVote or the images off. Even two past-season calls in a row can collide, because the image is only ever activated there and the earlier one is not cleared.

Take a popup refreshed with sessonid 5, curSessId 5 and haveVoteNum true. Today m_VoteBtn goes on, m_BtnAn goes off and m_voteInfoGo goes on. If the season then rolls over and the same popup is refreshed with sessonid 5, curSessId 6 and lv 2, m_CantVote and m_ImgGO[1] go on and m_voteInfoGo goes off, yet m_VoteBtn is still active. The player sees a notice that voting is closed together with a button to vote. With the new lines the second call also turns m_VoteBtn off.

The reverse order is worse, because it involves isMark. A past-season call sets it to true, and nothing in RefreshView sets it back. A later call with sessonid equal to curSessId shows the voting layout, but OnMarkClick returns at its first check, so the hearts look usable and ignore every click. The cause is that one flag carries two facts with different lifetimes: the player has marked, which is permanent for this popup, and the season is over, which depends on the latest refresh.

So I separate those facts. isMark keeps its name and its permanent meaning, and is set only by a mark click. A second flag, m_isPastSeason, is assigned on every RefreshView from the same comparison the branch uses now, sessonid against curSessId. OnMarkClick refuses when either is true. A past season therefore blocks marking exactly as before, but the block lifts if a later refresh shows the current season and the player has not marked yet.

The shorter fix would be to reset isMark to false at the top of RefreshView. I reject it because it hands the player a second mark: one click raises MUSICPLAYVOTE_MARK_CLICK, any refresh follows, and the next click raises it again. MusicPlayVoteControl is built on this view and probably refreshes it when new data arrives, so that sequence is quite ordinary. The limit of one mark per popup has to survive a refresh, which a blanket reset cannot give.

The hearts need the same care. RefreshView ends with RefreshScore(0), and the comment there says every heart starts with the unmarked sprite. That is right for a first draw, but after a mark it erases the player's choice while isMark still forbids choosing again. With a mark of 3 followed by a refresh for the same season, the present code calls RefreshScore(0) and the popup looks unmarked and locked. I keep the number in m_mark and draw from it, so the same sequence calls RefreshScore(3). Without a mark the value is 0 and the first draw is unchanged.

The moment at which m_mark is stored matters. OnMarkClick draws the hearts, raises the event and only then sets isMark. If a handler refreshes the popup from inside the event, a mark stored afterwards would come too late and the hearts would be redrawn empty. I store it before the event goes out. I leave the isMark assignment where it is, after the event, because moving it would alter what happens when a handler throws, and nothing here calls for that.

For the objects themselves I replace the two branches with direct assignments. m_CantVote follows m_isPastSeason, m_voteInfoGo follows its opposite, and the rank image is chosen from lv for a past season and from 0 otherwise. The alternative of hiding everything first and then running the old branches would also work, but it keeps the habit of relying on a prior reset and switches objects off and on again within one call. When every object gets its value from the arguments each time, there is no leftover state to reason about.

The rank images get a small helper that visits the whole array and activates at most one entry. The accepted range stays at lv above 0 and below 4, so 1 to 3 pick indexes 0 to 2 and anything else shows none. I keep that range explicit rather than trusting the array length, since an array with a fourth entry would otherwise start showing it for lv 4. Two past-season refreshes with lv 1 and then lv 3 leave both m_ImgGO[0] and m_ImgGO[2] active today; afterwards only m_ImgGO[2] is.

Awake can use the same helper with 0, which hides every image just as its loop does now. The three calls after it, for m_CantVote, m_VoteBtn and m_BtnAn, stay as they are. I do not make Awake run the whole layout, because it does not touch m_voteInfoGo at present, and forcing that object on or off before any data has arrived would change what the popup looks like when it first opens.

SetVoteBtn is the other way into the same inconsistency. It is public and sets the two buttons purely from haveVoteNum, so calling it while a past season is on screen activates one of them whatever the layout says. I make it respect m_isPastSeason: both buttons stay hidden for a past season, and for the current one the result is what it is today. Before the first refresh the flag is false, so an early call behaves as now. RefreshView can then go through SetVoteBtn, which leaves the button rule in one place.

What callers notice is limited to repeated use. The signatures do not change, and a single RefreshView on a fresh popup ends in the same state as before: for a past season the notice, the image for lv and no buttons; for the current season the info block and the one button that matches haveVoteNum. The visible differences are the cleaned-up objects on later calls, the hearts that keep the mark, marking that reopens with the current season, and SetVoteBtn showing nothing for a past one.

Tests should pin the transitions rather than the single states. Current to past must leave both buttons inactive; past to current must leave m_CantVote and all images inactive and let one heart click raise the event. A mark of 3 followed by a refresh must keep three hearts and raise nothing on a second click, including when the refresh runs inside the event handler. SetVoteBtn(true) after a past-season refresh must leave m_VoteBtn inactive. A first-call case for each season guards the behaviour that is meant to stay.

@@ -2,7 +2,8 @@
  * Popup that shows a song's score, vote count and season, with heart buttons for a 1-based mark
  * and a vote button. Awake hides the state objects, raises MUSICPLAYVOTE_VIEW_OPEN with itself and
  * wires up the clicks. RefreshView then chooses between the past-season and the current-season
- * layout.
+ * layout. It may run any number of times on one popup: each call sets every state object, so nothing
+ * from the layout before it stays on screen. The one mark the player can give is kept across calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,17 +44,27 @@
     private GameObject m_voteInfoGo;
 
     /// <summary>
-    /// Once set, this blocks further marking. It is set after one mark click, or at once for a past
-    /// season.
+    /// Once set, this blocks further marking. It is set after one mark click and is never cleared,
+    /// so a popup takes one mark however often it is refreshed.
     /// </summary>
     private bool isMark = false;
 
+    /// <summary>
+    /// The 1-based mark the player gave in this popup, or 0 while there is none. RefreshView draws
+    /// the hearts from it.
+    /// </summary>
+    private int m_mark = 0;
+
+    /// <summary>
+    /// True while the season on screen is not the current one. It follows the latest RefreshView
+    /// and blocks marking and both vote buttons.
+    /// </summary>
+    private bool m_isPastSeason = false;
+
     void Awake()
     {
-        for(int i = 0; i < m_ImgGO.Length; i ++)
-        {
-            m_ImgGO[i].SetActive(false);
-        }
+        // m_voteInfoGo is left as it is until the first RefreshView.
+        ShowRankImage(0);
         m_CantVote.SetActive(false);
         m_VoteBtn.SetActive(false);
         m_BtnAn.SetActive(false);
@@ -71,60 +82,66 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAYVOTE_VIEW_CLOSE);
     }
 
+    /// <summary>
+    /// Shows the given song state. Every state object is set on each call, whatever the call before
+    /// it showed. lv only matters for a past season and haveVoteNum only for the current one.
+    /// </summary>
     public void RefreshView(int score, int vote, int sessonid, int lv, int curSessId, bool haveVoteNum)
     {
         SetVoteNum(vote);// 投票数量
         // The score is stored in thousandths and shown with one decimal, so 3400 becomes "x3.4".
         m_scoreLabel.text = "x" + (score / 1000.0f).ToString("0.0");
         m_Content.text = string.Format(UserMgr.getInstance.languageReader["MUSICPLAY_VOTE_INFO3"], sessonid);
-        if (sessonid != curSessId)  // 不是当前赛季
-        {
-            isMark = true;
-            m_CantVote.SetActive(true);
-            m_voteInfoGo.SetActive(false);
-            // Ranks 1 to 3 select m_ImgGO[0] to m_ImgGO[2]; any other value shows no image.
-            if (lv > 0 && lv < 4)
-            {
-                m_ImgGO[lv - 1].SetActive(true);
-            }
-        }
-        else
-        {
-            if (!haveVoteNum)   // 没有投票数
-            {
-                m_BtnAn.SetActive(true);
-                m_voteInfoGo.SetActive(true);
-                m_VoteBtn.SetActive(false);
-            }
-            else
-            {
-                m_BtnAn.SetActive(false);
-                m_VoteBtn.SetActive(true);
-                m_voteInfoGo.SetActive(true);
-            }
-        }
-        // Every heart starts with the unmarked sprite.
-        RefreshScore(0);
+        m_isPastSeason = sessonid != curSessId;  // 不是当前赛季
+        m_CantVote.SetActive(m_isPastSeason);
+        m_voteInfoGo.SetActive(!m_isPastSeason);
+        // The current season shows no rank image.
+        ShowRankImage(m_isPastSeason ? lv : 0);
+        SetVoteBtn(haveVoteNum);
+        // Every heart has the unmarked sprite until the player gives a mark, which then stays.
+        RefreshScore(m_mark);
     }
 
+    /// <summary>
+    /// Shows m_VoteBtn when there are votes left and m_BtnAn when there are none. A past season
+    /// shows neither of them.
+    /// </summary>
     public void SetVoteBtn(bool haveVoteNum)
     {
-        m_BtnAn.SetActive(!haveVoteNum);
-        m_VoteBtn.SetActive(haveVoteNum);
+        bool canVote = !m_isPastSeason;
+        m_BtnAn.SetActive(canVote && !haveVoteNum);   // 没有投票数
+        m_VoteBtn.SetActive(canVote && haveVoteNum);
     }
 
     private void OnMarkClick(GameObject btn)
     {
-        if(isMark)
+        // One mark per popup, and none at all for a past season.
+        if(isMark || m_isPastSeason)
         {
             return;
         }
         // The mark is the clicked heart's 1-based position; a sprite that is not in m_Score gives
         // 0.
         int mark = m_Score.IndexOf(btn.GetComponent<UISprite>()) + 1;
-        RefreshScore(mark);
+        // Stored before the event goes out, so that a RefreshView run by its handler keeps the
+        // hearts.
+        m_mark = mark;
+        RefreshScore(m_mark);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAYVOTE_MARK_CLICK, mark);
         isMark = true;
+    }
+
+    /// <summary>
+    /// Shows the image of one rank and hides all the others. Ranks 1 to 3 select m_ImgGO[0] to
+    /// m_ImgGO[2]; any other value shows no image.
+    /// </summary>
+    private void ShowRankImage(int lv)
+    {
+        bool hasImage = lv > 0 && lv < 4;
+        for (int i = 0; i < m_ImgGO.Length; i++)
+        {
+            m_ImgGO[i].SetActive(hasImage && i == lv - 1);
+        }
     }
 
     private void RefreshScore(int score)
